Every time this toggle binding applies its initial state, the panel's callback runs as if the user had clicked. This happens when UpdateData passes "init" and again on each OnEnable. Panels that only want to show a stored state get a spurious callback on every refresh or re-enable, and they cannot tell it apart from a real click. I want a per-binding option, settable in the inspector or through the UpdateData Hashtable, that applies the initial state without calling the panel. Real user changes must still be forwarded. The default must stay as it is today.

Today the component registers one listener in Awake that forwards every onValueChanged event to Util.CallMethod with panel.name, call_back, the five stored params and the new state. The initial state is applied in two places, OnEnable and the "init" branch of UpdateData. Both do it by assigning toggle.isOn = init_state. The OnEnable comment already says it: setting isOn to a different value raises onValueChanged, so enabling can trigger the callback. The "init" branch behaves the same way. Nothing distinguishes a state the code restores from a state the user picks, so the panel script always hears about both.

Take an example. The toggle is off and UpdateData receives a Hashtable with param1 = 3 and init = true. The present lines set param1 to 3, reset param2 through param5 to null, store init_state = true and set isOn to true. That raises the event, so the panel method named by call_back runs with (3, null, null, null, null, true). If the object is disabled, switched off by a click and enabled again, OnEnable sets isOn back to true and the same call happens once more. A panel that treats the callback as "the user chose this" would, for example, save or send that choice on every refresh.

What I want is a boolean, notify_on_init, that defaults to true so current behaviour is unchanged. When it is false, applying init_state must not reach call_back. I make it a public field so a prefab can be configured in the inspector. I also read it from a "notify_init" key in the Hashtable, because the params and initial state of this binding come through UpdateData and panels that configure bindings from script should not need a different path. I read that key before the "init" branch, so a single UpdateData call can ask for a silent initial state. Its value goes through System.Convert.ToBoolean, the same as "init", so bool, numeric and "true"/"false" strings behave alike.

The code suggests two other ways to do the suppression. One is to remove and re-add the listener around the assignment. The listener is an anonymous delegate added once in Awake, though, and removing it would mean keeping a reference to it and re-registering it, which is clumsy. The other is a newer Toggle API that sets the value without notifying. That depends on the UI package version, and it would also silence any other listener someone attached to the same Toggle, which is not what this option is about. A private flag, applying_init, that the listener checks only skips this component's forwarding. Other subscribers to onValueChanged still see the change.

I put the silent path in one helper, ApplyInitState(Toggle), and both OnEnable and the "init" branch call it. When notify_on_init is true it does exactly what the code does today: a plain assignment. When it is false it sets applying_init, assigns isOn inside try/finally and clears the flag. If something else subscribed to the event throws, the flag is still reset, so later user clicks are not swallowed. The listener returns early while the flag is set and otherwise calls Util.CallMethod with the same arguments in the same order as now.

With the option, the example changes. If the Hashtable holds param1 = 3, init = true and notify_init = false, the params and init_state are stored the same way and isOn becomes true, but the panel method is not called. Re-enabling later restores true silently as well. A later click that turns the toggle off still calls the panel with (3, null, null, null, null, false), because applying_init is false outside the helper. If notify_init is absent and the inspector value was left at true, the result is identical to the present lines, including the callback on enable.

A missing "notify_init" key keeps the current setting rather than resetting it. This is deliberate and differs from the params, which the existing comment says reset to null when absent. The notify setting describes how init_state is applied. init_state itself is kept across UpdateData calls when "init" is missing and is reapplied by OnEnable, so its notify behaviour must be kept the same way. Otherwise a later UpdateData that only refreshes params would silently switch OnEnable back to notifying. I say so in a comment next to the read.

Some edge cases. If isOn already equals init_state, Unity raises no event, so the flag changes nothing either way. A toggle in a ToggleGroup that is turned on silently may still switch a sibling off. That sibling raises its own event through its own binding, and that binding's own setting decides whether its callback runs. This option only governs this component's callback. The callback runs synchronously inside the isOn setter, so the flag cannot leak into a later frame.

Beyond the three sites that use the new state, I need to update the OnEnable comment, which currently says enabling triggers the callback without qualification, and the header comment, so the option and its key are documented where readers look first. The existing callers create the binding, set key, panel and call_back, and never touch the new field. They keep the default of true and see no difference.

A test should pin down three things. With the default, UpdateData with init = true on an off toggle calls "cb" once with the new state true. With notify_init = false in the same Hashtable, the toggle ends up on and "cb" is not called, and disabling, clicking off and re-enabling restores it without a call. After such a silent apply, setting isOn from outside the helper still calls "cb" with the stored params, which shows the flag is cleared.

@@ -2,7 +2,8 @@
  * Forwards each change of the Toggle on this object to a method named by call_back on the panel's
  * script. The call passes five stored arguments plus the new state. UpdateData fills those
  * arguments from a Hashtable and may set an initial state. OnEnable reapplies that state each time
- * the object is enabled.
+ * the object is enabled. By default applying that state raises the callback like any other change;
+ * clearing notify_on_init (in the inspector or with the "notify_init" key) applies it silently.
  */
 using LuaFramework;
 using System.Timers;
@@ -20,6 +21,11 @@
     object param4;
     object param5;
     bool init_state = false;
+    // When false, applying init_state from UpdateData or OnEnable does not reach call_back.
+    // Changes made by the user or by other code are still forwarded.
+    public bool notify_on_init = true;
+    // Set only while ApplyInitState changes isOn silently.
+    bool applying_init = false;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +46,11 @@
             // values from the latest UpdateData are passed. Panel must be set.
             toggle.onValueChanged.AddListener(delegate(bool bSelected)
             {
+                if (applying_init)
+                {
+                    // A silent initial state: the Toggle changes but the panel is not told.
+                    return;
+                }
                 Util.CallMethod(panel.name, call_back, param1, param2, param3, param4, param5, bSelected);
             });
         }
@@ -50,8 +61,26 @@
         if (toggle != null)
         {
             // Setting isOn to a different value raises onValueChanged, so enabling can itself
-            // trigger the callback.
+            // trigger the callback unless notify_on_init is false.
+            ApplyInitState(toggle);
+        }
+    }
+    void ApplyInitState(Toggle toggle)
+    {
+        if (notify_on_init)
+        {
             toggle.isOn = init_state;
+            return;
+        }
+        // Only this component's forwarding is skipped; other listeners on the Toggle still run.
+        applying_init = true;
+        try
+        {
+            toggle.isOn = init_state;
+        }
+        finally
+        {
+            applying_init = false;
         }
     }
     protected void UpdateData(object data)
@@ -99,6 +128,12 @@
         {
             param5 = null;
         }
+        if (param.ContainsKey("notify_init"))
+        {
+            // Read before "init" so that the same call can set a silent initial state. Unlike the
+            // arguments, a missing key keeps the current setting, as init_state itself is kept.
+            notify_on_init = System.Convert.ToBoolean(param["notify_init"]);
+        }
         if (param.ContainsKey("init"))
         {
             // Applied at once, and stored so that OnEnable can restore it later.
@@ -106,7 +141,7 @@
             Toggle toggle = transform.GetComponent<Toggle>();
             if (toggle != null)
             {
-                toggle.isOn = init_state;
+                ApplyInitState(toggle);
             }
         }
     }
